GeometryDomain is much longer than what it does. Eight of its properties spell out full accessors over private fields that add no behaviour, while Equidistant in the same class is already declared in the short form. There is also an instance counter that looks as if it numbers domains, yet it gives every default domain Id 1. Make the class say plainly what it does, so that a reader need not check each accessor or puzzle over the numbering. Public names, types, documentation and all values, including the default Id, must stay as they are.

The class is a holder of geometry settings, and most of its bulk is ceremony. Id, Type, Layers, ToleranceDepth, DomainDepth, MinInitialLayerThickness, MinEvolveLayerThickness and DisplacementLimit each have a private field, a getter that returns it and a setter that assigns it. None of those sixteen accessors validates, converts, clamps or notifies. Anyone who opens the class to learn whether, say, a negative depth is rejected has to read every body to find out that nothing happens in any of them.

Right in the middle of those private fields sits Equidistant, already written as a one-line property with a plain get and set. So the class has two styles for exactly the same behaviour, and the difference suggests a distinction that is not there. It also settles a practical question: the short form is already accepted by whatever compiler settings this project uses, so I am not bringing in a language feature that the file does not rely on today.

The second oddity is lastId. The name and the increment in the constructor read like a sequence that hands out a fresh number to each domain. It is an instance field, though, so each new object starts with its own zero, raises it to one and then discards any use for it. The comment above the field admits as much: every default domain gets Id 1. A comment that has to explain why a counter does not count is a good sign that the counter should go.

To put values on that: calling the constructor with true sets lastId to 0, the increment makes it 1, and Id becomes 1. Calling it with true again builds a second object with its own lastId, which again goes from 0 to 1, so the second Id is also 1. With the constant assigned directly, the first object has Id 1 and the second has Id 1. The result is the same, and now it can be read from a single line.

The other path matters just as much. With false, the present constructor still increments lastId to 1, but the value is never stored, because the assignment to Id sits inside the setDefaultDomain branch. Id therefore stays 0. After the change nothing is incremented and Id is still 0, since the assignment remains inside that branch. For that reason I will not give Id an initial value at its declaration: that would turn 0 into 1 for every domain built without defaults.

The obvious alternative is to make the counter static, on the theory that this was the intention all along. I reject it here. The second default domain would then get Id 2, and the number would depend on how many domains the process had created before. The geometry module writes the Id out with the other settings, so that would alter the produced input. It would also bring in shared mutable state that needs care when objects are built on several threads. That is a behaviour change, not a simplification.

For the accessors I considered keeping the fields and merely squeezing each getter and setter onto one line. That would save space, but it would leave eight fields whose only purpose is to be returned and assigned, and a reader would still have to check that each property is paired with the right field. Letting the compiler supply the storage removes that whole class of copy and paste mistake, and it matches what Equidistant already does.

For callers, a property with compiler-supplied storage has the same public shape as the one it replaces: same name, same type, public getter and public setter. The module that reads geometry blocks assigns Id, DomainDepth, Type and others from parsed input, and reads them back when it writes. Those assignments and reads compile unchanged. If a caller sets DomainDepth to 12.5, today m_DomainDepth holds 12.5 and the getter returns it; afterwards the property itself holds 12.5 and returns it.

Starting values do not move either. The eight backing fields have no initialisers, so before the constructor assigns anything they hold zero for the numbers and null for the string. Storage supplied by the compiler begins in the same state. A domain built without defaults still reports a null Type and zero Layers until somebody sets them, which is what the comment just above the setDefaultDomain check relies on when it describes the members that are left alone.

Taking the fields away is safe from the outside. They are declared without an access modifier, which in C# makes them private, lastId is explicitly private, and the class is not declared partial, so no other source file can name them. The only remaining route would be reflection or a serializer working on private field names. The class carries no serialization attribute on its declaration, so I consider that improbable, but a quick search for the m_ names across the solution is still worth making.

The comments need a little care. The summary on each property describes the setting and not the storage, so all of them stay word for word. The summary on lastId disappears with the field. The remark at the top of the constructor about the counter being incremented before any branch would become false, so it has to go too. In its place, next to the assignment of Id, I want one short comment saying that default domains share Id 1, because that fact is still worth knowing.

I am leaving Equidistant exactly where it is. With the fields around it gone, it becomes the first member of the class, directly ahead of Id. Moving it, or writing a summary for it, would be a separate matter. The same goes for the constructor's remaining assignments: the order in which it fills the members does not matter for plain storage, and rearranging it would only make the change harder to check.

What a test should pin down is modest. Two domains built one after the other with true should both report Id 1, which guards against someone later reviving the counter as a static one. A domain built with false should report Id 0 and a null Type. After that, each of the eight properties can be given a distinct value on one object and read back, with all assignments made before any read, so that two properties sharing storage would be caught.

The gain is purely in reading and maintenance. Each setting becomes its description followed by a single line, so the documentation stands out. If one of these properties does need a check later, its full accessors will then be noticeable among the short ones and will signal that something happens there. I see no cost at run time worth discussing, since reading or assigning the values remains a trivial accessor call in both forms.

@@ -8,68 +8,24 @@
     /// </summary>
     public class GeometryDomain
     {
-        /// <summary>
-        /// lastId is an instance field that starts at zero, so the increment in the constructor
-        /// always gives 1 and every default domain gets Id 1.
-        /// </summary>
-        private int lastId = 0;
-
-        int m_Id;
-        string m_Type;
-        int m_Layers;
         public double Equidistant { get; set; }
-        double m_ToleranceDepth;
-        double m_DomainDepth;
-        double m_MinInitialLayerThickness;
-        double m_MinEvolveLayerThickness;
-        double m_DisplacementLimit;
 
         /// <summary>
         /// Defines the z-coordinates vertical coordinate discretization.
         /// Id
         /// </summary>
-        public int Id 
-        {
-            get
-            {
-                return this.m_Id;
-            }
-            set
-            {
-                this.m_Id = value;
-            }
-        }
+        public int Id { get; set; }
 
 
         /// <summary>
         /// (SIGMA = SIGMA co-ordinates,CARTESIAN = Z coordinates).
         /// </summary>
-        public string Type
-        {
-            get
-            {
-                return this.m_Type;
-            }
-            set
-            {
-                this.m_Type = value;
-            }
-        }
+        public string Type { get; set; }
 
         /// <summary>
         /// Number of vertical layers
         /// </summary>
-        public int Layers
-        {
-            get
-            {
-                return this.m_Layers;
-            }
-            set
-            {
-                this.m_Layers = value;
-            }
-        }
+        public int Layers { get; set; }
 
         /// <summary>
         /// If VERTICAL_EQUIDISTANT = 0 then the layer thickness of all layers is defined by the user. The last value of the list corresponds to the bottom most layer, 
@@ -82,32 +38,12 @@
         /// (helps the computation not to fail when the water column depth is very small - if this happens 
         /// the runge - kutta scheme will fail locally because of the u*depth and v*depth values). Defaults at 0.05m
         /// </summary>
-        public double ToleranceDepth
-        {
-            get
-            {
-                return this.m_ToleranceDepth;
-            }
-            set
-            {
-                this.m_ToleranceDepth = value;
-            }
-        }
+        public double ToleranceDepth { get; set; }
 
         /// <summary>
         /// Defines the depth for the horizontal 2D barotropic solution
         /// </summary>
-        public double DomainDepth
-        {
-            get
-            {
-                return this.m_DomainDepth;
-            }
-            set
-            {
-                this.m_DomainDepth = value;
-            }
-        }
+        public double DomainDepth { get; set; }
 
         /// <summary>
         /// Defines the minimum value of a layer at start time (when using VERTICAL Z COORDINATES). 
@@ -116,17 +52,7 @@
         /// program in wetting and drying mode (example height = 0.000001), the geometrical tolerance test value 
         /// set by the user (next node- defaults at 0.05m)
         /// </summary>
-        public double MinInitialLayerThickness
-        {
-            get
-            {
-                return this.m_MinInitialLayerThickness;
-            }
-            set
-            {
-                this.m_MinInitialLayerThickness = value;
-            }
-        }
+        public double MinInitialLayerThickness { get; set; }
 
         /// <summary>
         /// If not defined it assumes = 0, except in particle_crie
@@ -138,32 +64,12 @@
         /// it deals when there are single computing cells arising during the computation with Z coordinates, 
         /// however the existing single cells at start time are not changed in this case.  (&lt;0.05m ?)
         /// </summary>
-        public double MinEvolveLayerThickness
-        {
-            get
-            {
-                return this.m_MinEvolveLayerThickness;
-            }
-            set
-            {
-                this.m_MinEvolveLayerThickness = value;
-            }
-        }
+        public double MinEvolveLayerThickness { get; set; }
 
         /// <summary>
         /// Assures a correct wetting of the cells when water depths are very small. - Defaults at 1000m.
         /// </summary>
-        public double DisplacementLimit
-        {
-            get
-            {
-                return this.m_DisplacementLimit;
-            }
-            set
-            {
-                this.m_DisplacementLimit = value;
-            }
-        }
+        public double DisplacementLimit { get; set; }
 
         /// <summary>
         /// MaxThicknessGrad is never set by the constructor and stays at zero.
@@ -176,10 +82,6 @@
         /// </summary>
         public GeometryDomain(bool setDefaultDomain = false)
         {
-            // The counter is incremented before any branch, but it is only stored in Id when a
-            // default domain is requested.
-            lastId++;
-
             // LayerThickness is created on every path, so callers can append to it without a null
             // check, though it is left empty unless the default is set.
             LayerThickness = new List<double>();
@@ -192,7 +94,8 @@
             // Layers is zero and the depths are zero.
             if (setDefaultDomain)
             {
-                Id = lastId;
+                // Every default domain gets Id 1.
+                Id = 1;
                 // The default domain is a single sigma layer whose relative thickness is 1.0,
                 // which makes the single list entry match Layers.
                 Type = "SIGMA";
